Redeem links lose part of their data when a query value contains an equals sign. A code such as "AB==" comes through as "AB", and percent-encoded characters stay encoded, so "spring%20sale" is not read as "spring sale". Campaign, channel and redeem values should arrive whole and decoded, as the link's author meant them, because a shortened or still-encoded code is a different code.

Each piece of the query is split on every '=' and only element 1 of the result is kept. That is right for "redeem=AB", but a value that itself holds an equals sign is cut at the second one. The comment in the loop even states this for "a=b=c". Codes padded with trailing equals signs are the obvious victims, and nothing signals the loss: the stored value just looks like a shorter code. The second fault is that the text is stored exactly as it stands in the query, so percent escapes are never turned back into characters. A link author who avoids the first fault by writing "%3D" then runs into the second.

Take the query "?campaign=spring%20sale&redeem=AB==". Today the campaign entry becomes "spring%20sale" and the redeem entry becomes "AB", because splitting "redeem=AB==" gives "redeem", "AB" and two empty strings. With the new lines the separator is the first '=' only, so the redeem entry is "AB==" and the campaign entry is "spring sale". With "redeem=A%26B%3D", today's result is "A%26B%3D" and the new one is "A&B=".

Limiting the existing Split to two parts would cure the truncation alone. I prefer IndexOf because the key and the value now get different treatment, and two named locals say that more clearly than indexes into an array. It also makes the second use of tmpSplit unnecessary. The order matters: decoding the whole query before splitting would be shorter, but an encoded '&' or '=' inside a value would then act as a separator. So I cut first and decode the value last. Uri.UnescapeDataString fits because it leaves '+' alone. A form-style decoder would turn '+' into a space and damage codes that contain one.

The edges stay as they are. A piece without '=' is still skipped, "redeem=" still gives an empty string, and a piece starting with '=' has an empty key that matches no attribute. Keys are still lowercased and not decoded, and a repeated key still overwrites the earlier value. Plain values without escapes or extra equals signs come out unchanged. The comment about "a=b=c" becomes false and has to be rewritten, and the summary on _data should say that its values are decoded.

Consumers do see different text for affected links. FBAppEvent.RewardRedeem passes Campaign, Channel and Redeem on as they are, so it receives the decoded strings. Any caller that puts the redeem value into a request address still has to be checked, since it would need to escape the value itself. It also has to be confirmed that DeepLinkData hands back its query still escaped; it probably does, but otherwise a literal "%25" would be decoded twice. Tests should pin "redeem=AB==", an encoded '&' and '=' inside a value, a '+' that survives, an empty value, and a plain "redeem=AB" that stays the same.

@@ -327,8 +327,9 @@
 {
     private DeepLinkData _deepLinkData;
     /// <summary>
-    /// Holds the query values in ATTRIBUTES order, so Campaign, Channel and Redeem read indexes 0,
-    /// 1 and 2; a key that is missing leaves its entry null.
+    /// Holds the percent-decoded query values in ATTRIBUTES order, so Campaign, Channel and Redeem
+    /// read indexes 0, 1 and 2; a key that is missing leaves its entry null. Escape a value again
+    /// before putting it into another URL.
     /// </summary>
     private string[] _data;
 
@@ -413,22 +414,27 @@
         string tmpQuery = _deepLinkData.Query.Length > 0 ? _deepLinkData.Query.Substring(1) : string.Empty;
         string[] tmpStrings = tmpQuery.Split(tmpSplit);
 
-        tmpSplit = new char[] { '=' };
-
         foreach (var item in tmpStrings)
         {
-            string[] tmpKeyValue = item.Split(tmpSplit);
-            if (tmpKeyValue.Length < 2)
+            // Only the first '=' separates key and value; any later one belongs to the value, so
+            // "redeem=AB==" gives "AB==".
+            int tmpSeparator = item.IndexOf('=');
+            if (tmpSeparator < 0)
             {
                 continue;
             }
+
+            string tmpKey = item.Substring(0, tmpSeparator).ToLower();
+            // Decoding comes after both splits, so an encoded "%26" or "%3D" ends up in the value
+            // instead of acting as a separator. A '+' is left as it is.
+            string tmpValue = Uri.UnescapeDataString(item.Substring(tmpSeparator + 1));
+
             for (int typeIndex = 0; typeIndex < tmpAttributesCount; typeIndex++)
             {
-                // Unknown keys are ignored and a repeated key overwrites the earlier value. For
-                // "a=b=c" only "b", the text between the first two '=' signs, is kept.
-                if (tmpKeyValue[0].ToLower().Equals(ATTRIBUTES[typeIndex]))
+                // Unknown keys are ignored and a repeated key overwrites the earlier value.
+                if (tmpKey.Equals(ATTRIBUTES[typeIndex]))
                 {
-                    _data[typeIndex] = tmpKeyValue[1];
+                    _data[typeIndex] = tmpValue;
                     break;
                 }
             }
